The change-shape gallery cannot use the recently used shapes. Picking from the recent gallery in the change menu resolves to no group, so no shape type is built and nothing is applied. Shapes picked through the change gallery are also never remembered as recently used, though picks from the insert gallery are. The recent gallery in the change menu should apply the stored shape to the selected object, skipping line entries that cannot replace a shape. Shapes chosen through the change gallery should appear in the shared recent list with the same group numbering the insert gallery uses.

Today `ChangeShapeListActor.OnGetGroupIndex` knows only the seven gallery ids from `IDC_RectShape` to `IDC_CalloutShape`, mapped to 0 through 6. Any other id, including `IDC_Recent`, falls through to -1. `OnGetParameterSet` returns null whenever either index is -1, so a recent pick in the change menu never produces an `SCI_STYLE_SHAPE_TYPE` set. The class has no `OnModifyIndex` override, so it neither reads nor writes the HCell recent list that `InsertShapeListActor` maintains.

The insert actor already shows the pattern. It gives `IDC_Recent` a placeholder group, then in `OnModifyIndex` replaces both indices with the stored entry's Key and Value. For picks from other galleries it calls `AddShape("HCell", groupIndex, itemIndex)`. That actor's comment says `base.OnRun` is what drives `OnModifyIndex`, so an override in the change actor probably runs at the same point in the base flow, before `OnGetParameterSet`.

The one complication is numbering. The recent list stores groups the way the insert gallery counts them, with lines at 0 and rectangles at 1. The change gallery has no line group, so each of its groups is one lower. The change actor must therefore subtract one when reading an entry and add one when recording a pick. I prefer this to keeping a separate recent list for the change menu. A separate list would split the user's history and make the recent gallery look different depending on which menu opened it. It would also need a new key string that the recent gallery widget may not know about.

A recent entry whose Key is 0 is a line. Lowered by one it becomes -1, and the change gallery has nothing to map it to, since a line cannot replace a closed shape. In that case I set both indices to -1. `OnGetParameterSet` then returns null, and the action probably does nothing, which is better than quietly changing the shape into a rectangle. When the recent widget reports itemIndex -1, no lookup happens. The group stays at the placeholder 0 and itemIndex stays -1, so the set is again null.

Recording has its own edge. In the insert actor `AddShape` runs unconditionally. In the change actor an unknown id gives groupIndex -1, and adding one would store it as a line at group 0. So I record only when both indices are valid. I read the Value with the original itemIndex before it is overwritten. The Key is read first, but it only touches groupIndex, so the ordering is safe. I don't add a bounds check on the recent list position. The insert actor indexes it the same way, and both widgets presumably offer only existing entries.

Two examples. Suppose the recent entry at position 2 is (3, 5), block arrow item 5 in insert numbering. Today the change menu gets group -1 for `IDC_Recent` and returns a null set. With the new override it gets groupIndex 2 and itemIndex 5, and asks `GetGeometryShapeType(2, 5)`, the same block arrow in change numbering. Now suppose the user picks `IDC_StarShape` item 1 in the change menu. Today nothing is recorded. Afterwards `AddShape("HCell", 6, 1)` stores it, which is exactly what the insert gallery stores for the same star.

Besides the new case and the new override, the comments need to stay true. The class summary should say the recent gallery is accepted and shifted by the same one group. The `OnGetParameterSet` summary should mention that a recent line entry reaches it as -1, -1 and yields null. The insert actor is untouched, and its `GetGroupIndex` keeps its mapping, so the updater calling it behaves as before.

A test should pin down four things. A recent entry (k, v) with k at least 1 turns into group k - 1 and item v in the change actor. A recent entry with key 0 turns into -1, -1 and a null set. A change pick of group g and item i records (g + 1, i). A pick with an unrecognised id records nothing.

@@ -306,7 +306,8 @@
 
     /// <summary>
     /// The change gallery has no line group. Its groups therefore run from 0 to 6, rectangles to
-    /// callouts, each one lower than the same id in InsertShapeListActor.
+    /// callouts, each one lower than the same id in InsertShapeListActor. The recent gallery is
+    /// accepted too, and its shared entries are shifted by the same one group in both directions.
     /// </summary>
     class ChangeShapeListActor : HclSelectEditableActor
     {
@@ -317,6 +318,11 @@
 
             switch (id)
             {
+                // IDC_Recent is given group 0 here. OnModifyIndex then replaces both indices with
+                // the stored recent entry.
+                case "IDC_Recent":
+                    return 0;
+
                 case "IDC_RectShape":
                     return 0;
 
@@ -343,9 +349,39 @@
         }
 
         /// <summary>
+        /// The HCell recent list stores groups in InsertShapeListActor's numbering, one higher
+        /// than here with lines at 0. A recent pick with itemIndex 0 or above takes the Key and
+        /// Value of that entry, lowered by one group. A recent line entry cannot replace a shape,
+        /// so it becomes the pair -1, -1. A pick from any other gallery with both indices valid is
+        /// added to the recent list, raised by one group.
+        /// </summary>
+        protected override void OnModifyIndex(Widget sender, string id, ref int groupIndex, ref int itemIndex)
+        {
+            if (id == "IDC_Recent")
+            {
+                if (0 <= itemIndex)
+                {
+                    var recentShapes = HclApp.RecentManager.GetShapes("HCell");
+                    groupIndex = recentShapes[itemIndex].Key - 1;
+                    itemIndex = recentShapes[itemIndex].Value;
+
+                    if (groupIndex < 0)
+                    {
+                        groupIndex = -1;
+                        itemIndex = -1;
+                    }
+                }
+            }
+            else if (groupIndex != -1 && itemIndex != -1)
+            {
+                HclApp.RecentManager.AddShape("HCell", groupIndex + 1, itemIndex);
+            }
+        }
+
+        /// <summary>
         /// Asks the frame's UIHelper for the geometry shape type at (groupIndex, itemIndex) and
         /// writes it as SCI_STYLE_SHAPE_TYPE. Returns null when either index is -1 or when no frame
-        /// or helper is available.
+        /// or helper is available, so a recent line entry, which arrives as -1, -1, gives null.
         /// </summary>
         protected override HncParameterSetModule.HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
